Sheets can only be one flat color, so a scene cannot darken towards the bottom behind text or fade a sky from one tone to another. Let the color field of a sheet command that is restored carry eight slash-separated numbers, the top color and then the bottom color, and show a smooth vertical blend. Today the last four are silently ignored. Calling code should be able to request such a sheet directly. Four-number commands must look as they do now.

Today a sheet is a one-pixel white sprite stretched over its parent, and the tint alone decides what shows. One tint gives one color everywhere, so no command can produce a blend. Restore splits command[2] on slashes but reads only indexes 0 to 3, so anything after the fourth number is dropped without a word.

That dropped tail is the natural place for a second color. I could read a further column of the command instead, but an extra column in an existing script is ignored today and might hold something unrelated, whereas four more components in the color field can only sensibly mean another color. It also keeps storage untouched: Restore already hands the whole tab-joined command to LayerManager.SetData, so the eight numbers go along with it in the same shape.

For drawing, the tint cannot carry two colors, so the blend has to live in the texture and the Image has to be tinted white. A two-pixel texture with filtering is tempting, but stretched over the screen it leaves a flat band at each end and blends only in the middle. I prefer one column of 256 rows, enough for eight-bit channels, each filled with Color.Lerp. Row 0 is the bottom of a texture, so the interpolation runs from bottom to top. The wrap mode has to be clamp, because repeating would let the top color bleed into the bottom edge. I also ask for a full-rectangle sprite mesh, so that transparent rows play no part in its shape. Removing the old layer and setting up the Image is the same work for both kinds, so both go through one private method, and LoadLayer keeps its signature.

Take 1/0/0/0.3. It gives red at 0.3 alpha now, and it still takes the flat path with the same Color. Take 0/0/0/0/0/0/0/0.8. Now only the first four zeros count, so the sheet is fully transparent and nothing shows. Afterwards the top row has alpha 0, the bottom row has black at 0.8, and row 51, a fifth of the way up, has 0.64.

Five to seven numbers do not make a second color, so they stay flat with the extras ignored, as today. More than eight use the first eight. Both colors go through the same invariant-culture parsing, so a period remains the decimal mark in each. The second color is parsed before the gradient method is entered, so a malformed number there throws before the existing layer at that id is removed, just as a malformed first color does.

SheetShow passes a single color to LoadLayer, so that call is unaffected, but whether a script's first display also accepts eight numbers still has to be checked; it would need to call the new method. Tests should restore a four-number and an eight-number command. For the first they should pin the Image color; for the second, a white Image color, the bottom and top pixels of the sprite's texture within eight-bit rounding, and the clamp mode. A seven-number command should come out flat.

@@ -1,6 +1,7 @@
 /*
- * Creates full-screen color layers. LoadLayer builds a one-pixel white sprite, removes any layer
- * already at that id, then stretches an Image over its parent and tints it with the given color.
+ * Creates full-screen color layers. LoadLayer builds a one-pixel white sprite and tints it with the
+ * given color; LoadGradientLayer builds a sprite that blends from a top to a bottom color. Both
+ * remove any layer already at that id, then stretch an Image over its parent.
  * Restore rebuilds such a layer from a split command and stores the tab-joined command with
  * LayerManager.
  */
@@ -23,6 +24,27 @@
             texture.Apply();
             var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 
+            return CreateLayer(layerId, sprite, color);
+        }
+
+        public static GameObject LoadGradientLayer(float layerId, Color top, Color bottom) {
+
+            // One column of pixels holds the blend; row 0 is the bottom of the texture.
+            const int rows = 256;
+            var texture = new Texture2D(1, rows, TextureFormat.RGBA32, false);
+            // Repeating would bleed the top color into the bottom edge and the reverse.
+            texture.wrapMode = TextureWrapMode.Clamp;
+            for (var y = 0; y < rows; y++) {
+                texture.SetPixel(0, y, Color.Lerp(bottom, top, y / (rows - 1f)));
+            }
+            texture.Apply();
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
+
+            return CreateLayer(layerId, sprite, Color.white);
+        }
+
+        private static GameObject CreateLayer(float layerId, Sprite sprite, Color color) {
+
             if (LayerManager.Contains(layerId)) {
                 LayerManager.Remove(layerId);
             }
@@ -42,14 +64,23 @@
 
         public static void Restore(string[] command) {
             var color = command[2].Split('/');
-            // command[2] holds four slash-separated floats in red/green/blue/alpha order. They are
-            // parsed with the invariant culture so a period is always the decimal mark; for
-            // example, 0/0/0/0.5 gives half-transparent black.
-            var c = new Color(float.Parse(color[0], CultureInfo.InvariantCulture), float.Parse(color[1], CultureInfo.InvariantCulture), float.Parse(color[2], CultureInfo.InvariantCulture), float.Parse(color[3], CultureInfo.InvariantCulture));
+            // command[2] holds slash-separated floats in red/green/blue/alpha order. Four give a flat
+            // color; for example, 0/0/0/0.5 gives half-transparent black. Eight give a vertical
+            // gradient, the top color first and then the bottom color.
+            var c = ParseColor(color, 0);
             // The layer id is Layer.CHARACTER offset by the integer in command[1].
             float layer = Layer.CHARACTER + int.Parse(command[1]);
-            Sheet.LoadLayer(layer, c);
+            if (color.Length >= 8) {
+                Sheet.LoadGradientLayer(layer, c, ParseColor(color, 4));
+            } else {
+                Sheet.LoadLayer(layer, c);
+            }
             LayerManager.SetData(layer, string.Join("\t", command));
+        }
+
+        // Parses with the invariant culture so a period is always the decimal mark.
+        private static Color ParseColor(string[] parts, int start) {
+            return new Color(float.Parse(parts[start], CultureInfo.InvariantCulture), float.Parse(parts[start + 1], CultureInfo.InvariantCulture), float.Parse(parts[start + 2], CultureInfo.InvariantCulture), float.Parse(parts[start + 3], CultureInfo.InvariantCulture));
         }
     }
 }
